The traffic tests promise more than they check. The reset test is named for putting back each car, yet it builds a single car, so a reset that only restores the first or most recently moved car would pass. Nothing checks that a second reset still returns a car to its original start rather than to where an earlier reset left it. The forced taxi is checked only through its collider, not its high and low bodies. A car hidden because the camera faces away is never shown coming back when the camera turns round.

The file exercises four pieces of CVehicle and CObjectManager behaviour. I want to sharpen the parts where the assertions are thinner than the test names and comments suggest. The weakest spot is ResetTrafficPutsEachCarBackWithItsDriverRecovered. It builds one car at (50, 0, 130) with a two-point path, sets its AIHandler to waypoint 1 and its Rigidbody velocity to 60 m/s east, and steps 50 times until myGridValue reads 45. After CObjectManager.ResetTraffic it checks that this one car is back at (50, 0, 130), at rest and listed in zombieObjects[44]. One more step then brings the driver back to waypoint 0 with a NavMeshAgent destination of (50, 0, 300).

The name says "each car", but one car can't tell resetting every car apart from resetting whichever car the manager last touched. It also can't show that each car gets its own start back rather than a shared one. A second car with its own start and path, moved in a different direction, closes that gap. I'll place it at (40, 0, 130) with the path (40, 0, 250) then (40, 0, 180), and push it west at 60 m/s. The two cars then move apart and can't run into each other during the 50 steps.

I don't know which grid cell (40, 0, 130) falls in. The first car's 44 is only given as a fact in the existing comment, and the grid layout isn't spelled out anywhere I'm working from. So I won't hard-code a number for the second car. I read other.myGridValue after StartAll and the first Ride, and later require the car to be listed in zombieObjects under that same cell. That makes the check exact without guessing the cell size. For the first car I keep the literal 44 and 45, as the original test does.

Doing the drive-and-check sequence twice, for two cars and again in a new test, would mean copying the same five lines several times. I'll add three small helpers next to BuildScene. Drive sets the driver to waypoint 1 and gives the Rigidbody a velocity. AssertPutBack checks position, zero velocity and membership in a zombieObjects cell. AssertDriverRecovered checks waypoint 0 and the NavMeshAgent destination. They only repackage calls the file already makes in the same form (GetComponent of AIHandler, Rigidbody and NavMeshAgent, and CObjectManager.zombieObjects), so they add no new dependency. The local driver variable in the reset test goes away because Drive fetches the AIHandler itself.

Take the first car as an example. Today it ends at (50, 0, 130) with zero velocity and in cell 44, and after one step it is at waypoint 0 heading for (50, 0, 300). Under the new lines exactly those values are still required, now through AssertPutBack(car, (50, 0, 130), 44) and AssertDriverRecovered(car, (50, 0, 300)). On top of that, the second car must be at (40, 0, 130), at rest, in the cell it started in, and after the step at waypoint 0 heading for (40, 0, 250). Every check the test made before is still made.

The second gap is repeated resets. A reset that takes its start position from wherever the car stood when the scene last settled would pass the single-reset test but fail the next time. I'll add ResetTrafficPutsACarBackAtItsStartEveryTime. It builds the same scene, rides to z 50, and then runs the same round twice: drive east, step 50, expect cell 45, reset, expect (50, 0, 130) and cell 44, step once, expect the driver recovered. The second round starts from the state the first reset left, so it shows that the stored start survives a reset.

One edge case in that loop: the single step after a reset lets the NavMeshAgent move the car a little toward (50, 0, 300) before the next push. The next 50 steps are dominated by the 60 m/s eastward velocity, so the car should still cross into cell 45 the way it does from a clean start. The second-round assertion of 45 depends on that.

The mesh test checks the forced taxi only through meshCollider.sharedMesh.name and two wheel positions. The unforced cars get three checks: collider and high body share one mesh, the high mesh isn't the taxi, and the low mesh is named after the high one with " (low)". The forced car skips the first and last of these. So forceMeshID could in principle reach only the collider and leave the visible body on some other model. I'll add Assert.Same between forced.hiMeshFilters[0].sharedMesh and forced.meshCollider.sharedMesh, and require the low mesh to be named "taxi (low)". That applies the same rule the loop already applies to every other car.

In the visibility test, the last step rides to z 50 with yaw 180 and requires the car to be hidden. Nothing then shows it coming back. Earlier in the same test a car hidden at 125 m returns at 80 m, and at 80 m the low model is the one shown. I'll turn the camera back with another Ride(bike, cam, 50f) and require the car to be active with low showing and high hidden. This pins down that hiding by view is not a state the car gets stuck in. It also shows the car comes back in the quality its distance calls for, which matches what the first Ride in the test already asserts at that distance.

Ride is probably defined on SceneTest and moves the bike and camera to the given z, with an optional yaw, before stepping once; that is how the header comment describes it. I only call it with the argument shapes the file already uses, so the new turn-back step needs nothing new from the base class. The same holds for Host.CreateCar with a position, yaw and path points, which BuildScene already calls with a params array.

The header comment describes BuildScene and Ride but not the new helpers. Once Drive, AssertPutBack and AssertDriverRecovered exist, a reader of the reset tests needs to know what they bundle. I'll extend the comment to say that Drive sets waypoint 1 and a velocity, and that the two assert helpers check a car after ResetTraffic and after the following step. Its opening sentence should also say that the reset is covered for more than one car and more than once, since that is now true.

Nothing outside this file should be affected. The existing test names are unchanged, no production member is renamed or added, and the helpers are private to the test class. The new test follows the file's naming style of a full sentence describing the behaviour. The comment in the reset test that explains the 44 to 45 move stays accurate and gains half a sentence about the second car being pushed west.

@@ -1,8 +1,11 @@
 /*
  * Tests how CVehicle cars pick a body mesh, are shown or hidden in high or low detail by distance
  * and camera view, come back upright only while on a road, and are restored by
- * CObjectManager.ResetTraffic. BuildScene places the camera, managers, bike and one car at (50, 0,
- * 130), optionally with a waypoint path; each Ride moves the bike and camera and then steps once.
+ * CObjectManager.ResetTraffic, several at once and reset after reset. BuildScene places the
+ * camera, managers, bike and one car at (50, 0, 130), optionally with a waypoint path; each Ride
+ * moves the bike and camera and then steps once. Drive sets a car's driver to waypoint 1 and
+ * gives it a velocity; AssertPutBack and AssertDriverRecovered check a car after ResetTraffic and
+ * after the step that follows it.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +22,30 @@
         Host.CreateManagers();
         bike = Host.CreateBike(Vector3.zero, 0f);
         return Host.CreateCar("car", new Vector3(50f, 0f, 130f), 0f, path);
+    }
+
+    // Sets a car's driver to waypoint 1 and pushes it with the given velocity, as if it had been
+    // driving for a while before a reset.
+    void Drive(CVehicle car, Vector3 velocity)
+    {
+        car.GetComponent<AIHandler>().currentWaypoint = 1;
+        car.GetComponent<Rigidbody>().velocity = velocity;
+    }
+
+    // Checks that ResetTraffic has put the car at its start, at rest and in its start cell.
+    void AssertPutBack(CVehicle car, Vector3 start, int cell)
+    {
+        Assert.Equal(start, car.transform.position);
+        Assert.Equal(Vector3.zero, car.GetComponent<Rigidbody>().velocity);
+        Assert.Contains(car, CObjectManager.zombieObjects[cell]);
+    }
+
+    // Checks, on the step after a reset, that the driver is back at waypoint 0 and heading for
+    // the first point of its path.
+    void AssertDriverRecovered(CVehicle car, Vector3 firstPoint)
+    {
+        Assert.Equal(0, car.GetComponent<AIHandler>().currentWaypoint);
+        Assert.Equal(firstPoint, car.GetComponent<NavMeshAgent>().destination);
     }
 
     [Fact]
@@ -40,6 +67,8 @@
             Assert.Equal(car.transform.position.x - 0.8f, car.GetComponent<CarControl>().WheelFL.localPosition.x, 3);
         }
         Assert.Equal("taxi", forced.meshCollider.sharedMesh.name);
+        Assert.Same(forced.hiMeshFilters[0].sharedMesh, forced.meshCollider.sharedMesh);
+        Assert.Equal("taxi (low)", forced.loMeshFilters[0].sharedMesh.name);
         Assert.Equal(-1.28f, forced.GetComponent<CarControl>().WheelFL.localPosition.x, 3);
         Assert.Equal(1.28f, forced.GetComponent<CarControl>().WheelRR.localPosition.x, 3);
     }
@@ -69,6 +98,9 @@
         Assert.True(car.gameObject.activeSelf);
         Ride(bike, cam, 50f, 180f);
         Assert.False(car.gameObject.activeSelf);
+        // Turning the camera back to the car at 80 m shows it again in low quality.
+        Ride(bike, cam, 50f);
+        Assert.True(car.gameObject.activeSelf && low.activeSelf && !high.activeSelf);
     }
 
     [Fact]
@@ -99,23 +131,44 @@
     public void ResetTrafficPutsEachCarBackWithItsDriverRecovered()
     {
         CVehicle car = BuildScene(new Vector3(50f, 0f, 300f), new Vector3(50f, 0f, 200f));
-        AIHandler driver = car.GetComponent<AIHandler>();
+        Vector3 otherStart = new Vector3(40f, 0f, 130f), otherFirst = new Vector3(40f, 0f, 250f);
+        CVehicle other = Host.CreateCar("car", otherStart, 0f, otherFirst, new Vector3(40f, 0f, 180f));
         Host.StartAll();
         Ride(bike, cam, 50f);
+        int otherCell = other.myGridValue;
         // Setting waypoint 1 and 60 m/s eastward for 50 steps moves the car from cell 44 into 45,
-        // which gives the reset something to undo.
-        driver.currentWaypoint = 1;
-        car.GetComponent<Rigidbody>().velocity = new Vector3(60f, 0f, 0f);
+        // which gives the reset something to undo; the second car is pushed westward meanwhile.
+        Drive(car, new Vector3(60f, 0f, 0f));
+        Drive(other, new Vector3(-60f, 0f, 0f));
         Host.Step(50);
         Assert.Equal(45, car.myGridValue);
 
         CObjectManager.ResetTraffic();
-        Assert.Equal(new Vector3(50f, 0f, 130f), car.transform.position);
-        Assert.Equal(Vector3.zero, car.GetComponent<Rigidbody>().velocity);
-        Assert.Contains(car, CObjectManager.zombieObjects[44]);
-        // On the next step the driver is back at waypoint 0, heading for the first path point.
+        AssertPutBack(car, new Vector3(50f, 0f, 130f), 44);
+        AssertPutBack(other, otherStart, otherCell);
+        // On the next step each driver is back at waypoint 0, heading for its first path point.
         Host.Step();
-        Assert.Equal(0, driver.currentWaypoint);
-        Assert.Equal(new Vector3(50f, 0f, 300f), car.GetComponent<NavMeshAgent>().destination);
+        AssertDriverRecovered(car, new Vector3(50f, 0f, 300f));
+        AssertDriverRecovered(other, otherFirst);
+    }
+
+    [Fact]
+    public void ResetTrafficPutsACarBackAtItsStartEveryTime()
+    {
+        CVehicle car = BuildScene(new Vector3(50f, 0f, 300f), new Vector3(50f, 0f, 200f));
+        Host.StartAll();
+        Ride(bike, cam, 50f);
+        // Two rounds of the same drive and reset must both end at the original start and cell,
+        // not wherever the car stood when an earlier reset ran.
+        for (int round = 0; round < 2; round++)
+        {
+            Drive(car, new Vector3(60f, 0f, 0f));
+            Host.Step(50);
+            Assert.Equal(45, car.myGridValue);
+            CObjectManager.ResetTraffic();
+            AssertPutBack(car, new Vector3(50f, 0f, 130f), 44);
+            Host.Step();
+            AssertDriverRecovered(car, new Vector3(50f, 0f, 300f));
+        }
     }
 }
